The header catch state uses a single timer value both for the time left before the catch animation and for whether that animation has already been triggered. Zero means "done", so a countdown that lands exactly on zero never starts the catch. Enter also assigns some fields twice, which hides what the state really starts from.

Make the countdown and the once-per-entry rule easy to read, and set each field once on entry. The animation must still fire at the same moment as today, except that a delay of exactly zero must now fire too.

The awkward part of this state is `m_totalPassTime`. Its name suggests the ball's flight time, but it holds that time minus the moment of the "head" event in the clip, so it is really the wait before the catch trigger. It also carries two special meanings: -1 says no event time was found, and 0 says the trigger has already been fired. `Execute` needs two separate comparisons and a comment about pinning to make that work.

The overloading is more than a matter of taste. The first branch runs only above zero and the second only below it, so zero falls through both. That is intended once the animation has been triggered, but nothing stops the countdown from arriving at zero on its own. When it does, the state looks finished although `SetTrigger` was never called. The "head" event then probably never arrives either, since it belongs to the clip that the trigger is meant to start.

Take a pass time of 1.5 s, an event at 0.5 s and frames of 0.25 s. The delay starts at 1.0 and reads 0.75, 0.5, 0.25 and then 0 after the fourth frame. Under the present lines the fourth frame does not fire, because 0 is not below 0, and no later frame does anything. Under the new lines the fourth frame sees a delay that is no longer above zero and fires. A pass time equal to the event time is the same fault without any countdown: today the timer starts at 0 and stays silent, and afterwards the first frame fires.

For ordinary values the timing must not move. With 1.5 s and an event at 0.4 s the delay is 1.1 s, and frames of 0.25 s leave 0.1 after the fourth and about -0.15 after the fifth. Both versions fire on the fifth frame, because both subtract first and compare afterwards in the same call. A delay that starts negative, when the ball arrives sooner than the clip reaches its event, fires on the first frame in both.

I split the two facts into `m_catchDelay` and `m_catchTriggered`. Relaxing the comparison to include zero while keeping the single float would not work, because the pinned 0 would then satisfy it and the trigger would be set on every frame. Pinning to some other marker value would avoid that, but would keep the habit of reading state out of a number. With a flag, the missing-event case needs no marker either: a delay of 0 simply means the animation is due at once, which is what -1 achieves today, even on a frame whose delta time is 0.

The countdown moves into a small private method, `UpdateCatchTrigger`, so it can leave early once the trigger has fired or while time remains. `Execute` then reads as a sequence of steps, with the trigger still handled before the movement. The log text and the order of logging before `SetTrigger` stay as they are, and the flag is set ahead of both, just as the timer is pinned ahead of both now.

`Enter` gets the matching cleanup. `m_catchMask` is set to null and then read from the dictionary a few lines later, and `m_intercept` is set to false before an optional override. One assignment each is enough, with the key check and the cast joined by a short-circuiting `&&`, so a missing "intercept" still gives false. The team states pass their "tag3" value in as the parameter, and the keys and casts applied to it do not change. `PlayerEntity` registers an instance of the state that is entered repeatedly, so `m_catchTriggered` has to be cleared on every entry, or only the first header would animate.

A test should pin down that the trigger is set exactly once per entry for a positive, a zero and a negative delay, and for a clip without the event. It should also cover a countdown that lands exactly on zero, and a second entry on the same state object that fires again. An entry without "intercept" that follows one with it set to true should end up with false.

@@ -17,7 +17,11 @@
 
 	public float m_moveSpeed;
 	public Vector3 m_ballDestination;
-	private float m_totalPassTime;
+	/// <summary>
+	/// Seconds left before the catch animation is triggered; zero or less means it is due.
+	/// </summary>
+	private float m_catchDelay;
+	private bool m_catchTriggered;
 	/// <summary>
 	/// Follow-up action chosen once in Enter and carried out on the "head" event; its
 	/// "playerEntity" entry is the player the header is aimed at.
@@ -31,26 +35,21 @@
 		m_nextAction = entity.Team.CurrentState.QueryNextAction(entity, ePlayerEvent.eHeaderBall);
 		m_passTarget = (PlayerEntity)(m_nextAction ["playerEntity"]);
 		
-		// Every field is reset because the same state object is entered again; -1 means no clip
-		// event time was found, which makes Execute fire the catch trigger on its first frame.
-		m_totalPassTime = -1f;
-		m_catchMask = null;
+		// Every field is set here because the same state object is entered again.
 		m_rotateToTarget = true;
-		m_intercept = false;
+		m_catchTriggered = false;
 		m_ballDestination = (Vector3)dict["destination"];
 		m_catchMask = (string)dict["catchMask"];
 		// "destination" and "catchMask" are read without a check, while "intercept" is optional
 		// and defaults to false.
-		if (dict.ContainsKey("intercept"))
-		{
-			m_intercept = (bool)dict["intercept"];
-		}
+		m_intercept = dict.ContainsKey("intercept") && (bool)dict["intercept"];
 		float eventTime = 0f;
 		// Delays the catch trigger so the clip's "head" event meets the ball: with a total pass
 		// time of 1.5 s and the event 0.4 s into the clip, the trigger fires after 1.1 s.
-		if (entity.GetAnimationClipEventTime ("Header", "head", ref eventTime)) {
-			m_totalPassTime = entity.Ball.TotalPassTime - eventTime;
-		}
+		// Without an event time there is no delay and the first Execute fires the trigger.
+		m_catchDelay = entity.GetAnimationClipEventTime ("Header", "head", ref eventTime)
+			? entity.Ball.TotalPassTime - eventTime
+			: 0f;
 		// Speed is set to reach the destination within the ball's full pass time, not the
 		// shortened trigger delay.
 		m_moveSpeed = entity.ComputePlayerSpeedToDestination (m_ballDestination, entity.Ball.TotalPassTime);
@@ -61,19 +60,7 @@
 		
 	public override void Execute(PlayerEntity entity)
 	{
-		if (m_totalPassTime > 0f)
-		{
-			m_totalPassTime -= Time.deltaTime;
-		}
-
-		// Runs once the countdown drops below zero; pinning the timer at 0 stops both branches
-		// from running again, so the trigger fires once per entry.
-		if (m_totalPassTime < 0f)
-		{
-			m_totalPassTime = 0f;
-			Debug.Log( string.Format("StateCatchPassHeader:Execute {0} [{1}]-[{2}] ", m_catchMask, entity.Team.Id, entity.PitchPosition));
-			entity.Animator.SetTrigger(AnimationHashController.GetHashID(m_catchMask));
-		}
+		UpdateCatchTrigger(entity);
 		
 
 		// While rotation is still enabled and the move call returns true, the player faces a
@@ -90,6 +77,25 @@
 		entity.UpdateUpperBodyTurn(1);
 	}
 	
+	// Counts down the catch delay and fires the catch animation once per entry.
+	private void UpdateCatchTrigger(PlayerEntity entity)
+	{
+		if (m_catchTriggered)
+		{
+			return;
+		}
+
+		m_catchDelay -= Time.deltaTime;
+		if (m_catchDelay > 0f)
+		{
+			return;
+		}
+
+		m_catchTriggered = true;
+		Debug.Log( string.Format("StateCatchPassHeader:Execute {0} [{1}]-[{2}] ", m_catchMask, entity.Team.Id, entity.PitchPosition));
+		entity.Animator.SetTrigger(AnimationHashController.GetHashID(m_catchMask));
+	}
+
 	public override void OnAnimationEvent(string ev, PlayerEntity entity)
 	{
 		Debug.Log( string.Format("StateCatchPassHeader:OnAnimationEvent [{0}]-[{1}-[{2}]", ev, entity.Team.Id, entity.PitchPosition) );
